The multi-select list of to-do statuses can only be ticked one entry at a time. Someone who wants every status, or wants to start over with none, has to visit each box. The controller should offer a single state that its view can bind to and other code can set: on when every status is ticked, ticking or clearing all of them when changed. It must stay correct when individual boxes are toggled. Code hosting the controller should also be told once per selection change, including bulk ones. Adding the control to the interface layout is separate work.

Today the only way to alter the selection is through IsChecked on a single MultiSelectChoice. The setter writes _checked between WillChangeValue and DidChangeValue for "isChecked", so an observer of that one choice learns about it. Nothing there tells the controller, and the controller has no member that speaks for the whole set.

That leaves two gaps. Ticking or clearing everything takes one write per status, and code outside that wants to follow the selection has only the Selected array to read, with no signal for when to read it again.

I want one boolean on the controller, IsAllChecked, exported as "isAllChecked" in the same manner as "isChecked" on a choice. One check box bound to it is enough for both directions: with a partial selection it shows off, so a click turns everything on, and a second click clears everything. Two separate commands for all and none would do the same work but would need two controls and would show no state.

The getter is easy, since it asks whether all Statuses are checked. The harder part is keeping observers of it honest. If the user ticks the last open box by hand, "isAllChecked" goes from false to true without anybody writing to it, and a bound check box would stay stale unless the controller announces the change. So a choice has to reach its controller.

Key-value observing has a way to declare that one key depends on others, but as far as I know such dependencies do not follow into the elements of an array, so it does not help with Statuses. Observing every choice from the controller would work, but then I have to register and unregister observers for each one. Letting the setter call the controller directly is shorter and sits beside the notifications it already raises.

The link back needs care. A choice is an NSObject and is probably retained by native objects once the view binds to "statuses". A plain managed reference from the choice to the controller could then close a cycle across the native boundary that the garbage collector cannot see through, and the controller would never go away. I hold the owner in a WeakReference instead, and the setter simply skips the controller if it is gone.

Key-value observing wants the "will change" call before the value moves and the "did change" call after it. A single callback at the end of the setter is therefore not enough, and I use a pair, BeginSelectionChange and EndSelectionChange, around the existing write. The "isChecked" notifications stay exactly where they are, between the two.

Bulk changes must not look like a storm of small ones. A depth counter handles that: only the outermost begin raises WillChangeValue for "isAllChecked", and only the matching end raises DidChangeValue and then SelectionChanged. Each choice still opens and closes its own nested change inside the bulk one, which moves the counter but announces nothing on the controller. By the time a SelectionChanged handler runs, every choice has its final value.

Take three choices, all unchecked. Under the present lines, turning them all on means three writes to IsChecked and three "isChecked" notifications, and the controller says nothing. With the new property, setting IsAllChecked to true writes the same three choices, each still announces "isChecked", the controller raises "isAllChecked" once and SelectionChanged once, and the property then reads true.

Now untick one of those three by hand. At present _checked becomes false and only that choice announces it. Under the new lines the depth goes from 0 to 1 before the write and back to 0 after it, so the controller announces "isAllChecked", which now reads false, and fires SelectionChanged once. Setting IsAllChecked to true again touches only the one unchecked choice, because the bulk method picks out those whose state differs.

Writes that change nothing deserve a rule. The present setter raises its notifications even when the new value equals the old one, and I keep that, since an observer may rely on it. The controller is only involved when the value really differs, so SelectionChanged never fires for a no-op. Likewise, setting IsAllChecked to a state that every choice already has finds nothing pending and returns early. Clearing a partial selection, where the property already reads false, still works, because pending choices are judged one by one and not by comparing the aggregate.

PopulateSelected has its own loop that sets IsChecked to true on the matching choices. That is the same bulk operation, so I route it through the shared method rather than keep two loops. Its filter is unchanged, and a null selection still returns before anything is touched. No caller can have subscribed to the controller while its constructor is running, so the preselection reaches no SelectionChanged handler.

The MultiSelectChoice constructor gains the owner as its first argument, and the creation inside Statuses passes this. The class is private and nested, so no other file can be calling it. I notice that the constructor ignores its optional @checked argument and always starts at false; the creation in Statuses does not pass it, so I leave it alone. The view layout still needs a check box bound to "isAllChecked" before a user sees the feature, while hosting code can use the property and the event straight away.

A test should pin down the aggregate and the event count together. Starting from a null selection, setting IsAllChecked to true should make Selected contain every TodoStatus value and raise SelectionChanged exactly once; repeating it should raise nothing. Starting from one preselected status, IsAllChecked should read false provided the enum has more than one member, and setting it to false should empty Selected with a single event. A further case should observe "isAllChecked" and toggle one choice through its "isChecked" key, to confirm that a bound check box would follow.

@@ -21,14 +21,22 @@
 		/// </summary>
 		private MultiSelectChoice[] _statuses;
 
+		/// <summary>
+		/// Number of selection changes in progress; only the outermost one is announced.
+		/// </summary>
+		private int _selectionChangeDepth;
+
 		private class MultiSelectChoice : NSObject
 		{
 			private bool _checked;
 			private string _key;
 			private TodoStatus? _value;
-
-			public MultiSelectChoice(string key, TodoStatus? value, bool @checked = false)
-			{
+			// Weak, so that a choice retained by native code does not keep the controller alive.
+			private readonly WeakReference<MultiSelectTodoStatusViewController> _owner;
+
+			public MultiSelectChoice(MultiSelectTodoStatusViewController owner, string key, TodoStatus? value, bool @checked = false)
+			{
+				this._owner = new WeakReference<MultiSelectTodoStatusViewController>(owner);
 				this.Key = key;
 				this.Value = value;
 				this._checked = false;
@@ -43,12 +51,23 @@
 				}
 				set
 				{
+					// The controller only hears about writes that really change the state.
+					MultiSelectTodoStatusViewController owner = null;
+					if (this._checked != value)
+						this._owner.TryGetTarget(out owner);
+
+					if (owner != null)
+						owner.BeginSelectionChange();
+
 					// Wrapping the write in WillChangeValue/DidChangeValue raises key-value
 					// observing notifications for "isChecked", so observers of that key see the
 					// new state.
 					this.WillChangeValue("isChecked");
 					this._checked = value;
 					this.DidChangeValue("isChecked");
+
+					if (owner != null)
+						owner.EndSelectionChange();
 				}
 			}
 
@@ -81,7 +100,7 @@
 					// Key.
 					var datas = Enum.GetValues(typeof(TodoStatus)).Cast<TodoStatus>()
 													.OrderBy(df => df.ToString())
-													.Select(df => new MultiSelectChoice(LocalizationManager.TranslateEnum(df), df))
+													.Select(df => new MultiSelectChoice(this, LocalizationManager.TranslateEnum(df), df))
 													.ToArray();
 					_statuses = datas;
 				}
@@ -94,6 +113,27 @@
 			get { return (MultiSelectTodoStatusView)base.View; }
 		}
 
+		/// <summary>
+		/// Raised after the selection has changed; once only when several choices change together
+		/// </summary>
+		public event EventHandler SelectionChanged;
+
+		/// <summary>
+		/// True when every status is checked. Setting it checks or unchecks all of them.
+		/// </summary>
+		[Export("isAllChecked")]
+		public bool IsAllChecked
+		{
+			get
+			{
+				return (this.Statuses.All(df => df.IsChecked));
+			}
+			set
+			{
+				this.SetChecked(this.Statuses, value);
+			}
+		}
+
 		public TodoStatus[] Selected
 		{
 			get
@@ -129,6 +169,51 @@
 		#region Method
 
 		/// <summary>
+		/// Must be called before the state of a choice changes
+		/// </summary>
+		private void BeginSelectionChange()
+		{
+			if (this._selectionChangeDepth == 0)
+				this.WillChangeValue("isAllChecked");
+			this._selectionChangeDepth++;
+		}
+
+		/// <summary>
+		/// Must be called after the state of a choice has changed
+		/// </summary>
+		private void EndSelectionChange()
+		{
+			this._selectionChangeDepth--;
+			// Still inside a bulk change: the outermost call makes the announcement.
+			if (this._selectionChangeDepth > 0)
+				return;
+
+			this.DidChangeValue("isAllChecked");
+			var handler = this.SelectionChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Will set the state of several choices as a single selection change
+		/// </summary>
+		/// <param name="choices"></param>
+		/// <param name="value"></param>
+		private void SetChecked(IEnumerable<MultiSelectChoice> choices, bool value)
+		{
+			var pending = choices.Where(df => df.IsChecked != value).ToArray();
+			if (pending.Length == 0)
+				return;
+
+			this.BeginSelectionChange();
+			foreach (var choice in pending)
+			{
+				choice.IsChecked = value;
+			}
+			this.EndSelectionChange();
+		}
+
+		/// <summary>
 		/// Will preselect the items
 		/// </summary>
 		/// <param name="selected"></param>
@@ -137,10 +222,7 @@
 			// A null selection leaves every choice unchecked.
 			if (selected == null)
 				return;
-			foreach (var t in this.Statuses.Where(df => df.Value != null && selected.Contains(df.Value.Value)).ToArray())
-			{
-				t.IsChecked = true;
-			}
+			this.SetChecked(this.Statuses.Where(df => df.Value != null && selected.Contains(df.Value.Value)), true);
 		}
 
 		#endregion
